The serializer for service adapters assumes that the base component serializer always succeeds and always hands back a collection of statements. Neither is guaranteed. If the base serializer throws, the placeholder type declaration pushed onto the designer's serialization context is never popped, so later serialization in the same session runs against a polluted context. If the base serializer returns something other than statements, such as an expression or nothing, the adapter serializer fails with a null reference instead of passing that result through. Both paths should leave the designer in a consistent state.

Today `Serialize` fetches the component serializer for `Component` and pushes a throwaway `CodeTypeDeclaration` onto `mgr.Context`. It calls `baseClassSerializer.Serialize(mgr, value)`, casts the result with `as CodeStatementCollection`, and then pops the context. After that it walks the collection and removes the first `CodeAssignStatement` whose left side is a `CodeFieldReferenceExpression`. The comment above the loop explains why: the AdapterHost sets its own fields, so that assignment must not appear in InitializeComponent.

There are two weaknesses in that sequence. The push and the pop are not protected against each other. Any exception from the base serializer skips `mgr.Context.Pop()` and leaves `dummyClass` sitting on the context stack. The serialization manager is shared across the whole serialization pass. Every component serialized after that point will probably find a stray `CodeTypeDeclaration` at the top of its context and make decisions based on it. The original failure then shows up as confusing output or errors far away from where it happened.

The second weakness is the `as` cast. A `CodeDomSerializer` returns `object` on purpose. Depending on the context, the component serializer can probably return a `CodeExpression` rather than statements, for example when the adapter is referenced from inside another expression. It may also return null. In both cases `result` becomes null and the `foreach` throws a `NullReferenceException`. The real result the base serializer produced is lost.

I want the pop inside a `finally` so the context is restored on every path. I keep the raw return value in a local `serialized` and only then try the cast. When the cast fails, I return `serialized` unchanged. There are no field assignments to strip from an expression, so handing it back is exactly what the base serializer would have done without us. A null comes back as null. The stripping loop only ever runs on a real `CodeStatementCollection`, and its behaviour there does not change: it still removes the first field assignment and breaks right away. That break is also what makes removing from the collection inside the `foreach` safe, so I leave the loop alone.

I considered catching the exception and returning an empty collection instead. That would hide real serialization failures from the designer, which reports them to the user through the manager, so the exception should still propagate. The only requirement is that the context stack is balanced by the time it does. I also considered checking whether the base result is a `CodeExpression` specifically. Checking "not a statement collection" is both simpler and more general, and the method's return type is `object` anyway.

Three examples. First, a base serializer that returns a collection holding `this.adapter1 = new ServiceAdapter()` and a property assignment. Before and after the change, the field assignment is removed and the remaining statement is returned, with the context stack the same depth as before the call. Second, a base serializer that returns a `CodeFieldReferenceExpression`. Today that gives a null `result` and the `foreach` throws a `NullReferenceException`. With the change, the same expression object is returned untouched. Third, a base serializer that throws an `InvalidOperationException`. Today the exception escapes with `dummyClass` still on `mgr.Context`. With the change, the same exception escapes, but `mgr.Context.Current` is whatever it was before the call.

`Deserialize` does not touch the context stack and passes the base result straight through, so it needs nothing. The callers only attach this serializer through `DesignerSerializer` and check its type, so nothing they rely on changes. The "Returns" summary on `Serialize` now understates what can come back, so I update it to say that a result which is not a statement collection is returned as the base serializer produced it.

A test should use a serialization manager whose component serializer is a stub. It should cover three cases. When the stub throws, the context stack depth after the call must equal the depth before it. When the stub returns a `CodeExpression`, `Serialize` must return that same instance. When the stub returns statements containing a field assignment, that assignment must still be removed.

@@ -17,7 +17,9 @@
         //     The object to serialize.
         //
         // Returns:
-        //     The statements that represent the serialized object.
+        //     The statements that represent the serialized object. When the base
+        //     serializer produces something other than a statement collection (for
+        //     example an expression), that result is returned unchanged.
         public override object Serialize(IDesignerSerializationManager mgr, object value)
         {
             // We absolutely need this. Without it, the serializer will disassociate
@@ -27,10 +29,29 @@
             //
             CodeDomSerializer baseClassSerializer = mgr.GetSerializer(typeof(Component),typeof(CodeDomSerializer)) as CodeDomSerializer;
 
+            // The dummy type declaration must come off the context stack again even
+            // when the base serializer throws; otherwise it stays on the stack and
+            // every later serialization in this session sees it as its context.
             CodeTypeDeclaration dummyClass = new CodeTypeDeclaration();
+            object serialized;
             mgr.Context.Push(dummyClass);
-            CodeStatementCollection result = baseClassSerializer.Serialize(mgr, value) as CodeStatementCollection;
-            mgr.Context.Pop();
+            try
+            {
+                serialized = baseClassSerializer.Serialize(mgr, value);
+            }
+            finally
+            {
+                mgr.Context.Pop();
+            }
+
+            // The base serializer does not always produce statements. When it hands
+            // back an expression (or nothing) there are no field assignments to strip,
+            // so pass its result through as it is.
+            CodeStatementCollection result = serialized as CodeStatementCollection;
+            if (result == null)
+            {
+                return serialized;
+            }
 
             // Emitting this statement causes any adapter to set a property on the AdapterHost. This
             // isn't necessary for us as the AdapterHost sets its own fields. This stops code
